Auto output decides between PNG and JPEG by checking whether any pixel is translucent, but that check only reads tightly packed 8-bit RGBA or BGRA buffers. Any other pixel layout is reported as opaque. A translucent image that decodes to half-float, 16-bit, 10-bit or 4-bit pixels therefore becomes a JPEG whose transparent areas are not flattened onto white. Padded rows are also misread, so an opaque image can be treated as translucent.

The check should read the alpha of every layout the decoders can return, row by row. A layout it cannot read should keep the alpha rather than discard it.

Today `HasTranslucentPixels` returns false straight away when the bitmap's alpha type is `Opaque`. Otherwise it takes `GetPixelSpan()` and keeps going only for `Rgba8888` and `Bgra8888`, using 3 as the alpha offset. It then steps through the whole span four bytes at a time and reports translucency at the first byte below 255. For every other colour type `alphaOffset` is -1 and the method returns false. The comments say both limits outright: any other colour type counts as opaque, and rows are assumed to be tightly packed.

Both limits feed straight into the format choice. In `Convert`, `hasAlpha` picks PNG over JPEG when the format is `Auto`, and it also tells `EncodeJpeg` whether to flatten onto white.

The first limit gives wrong output. HEIF and AVIF sources are often 10 or 12 bits deep. A decoder that keeps that depth probably returns `RgbaF16` or `Rgba16161616` rather than 8888. Take a translucent AVIF decoded to `RgbaF16` with premultiplied alpha, where half the pixels have alpha 0.5. The current method returns false, Auto picks JPEG, and `EncodeJpeg` skips the white flatten because `hasAlpha` is false. The encoder then drops the alpha, so the translucent areas come out as their premultiplied colours, which are darkened rather than composited on white. With a correct answer the same file becomes a lossless PNG.

The second limit reverses the error. Take a `Bgra8888` bitmap 3 pixels wide whose `RowBytes` is 16. Each row then has 12 bytes of pixels and 4 bytes of padding. The current loop reads indices 3, 7, 11 and then 15, and byte 15 is a padding byte. Padding is whatever the allocator or a native decoder left there, often 0, so a fully opaque photo is called translucent and goes out as a PNG. Bitmaps that SkiaSharp allocates itself usually use the minimum stride. Buffers filled by native decoders probably do not always do so.

The fix has two parts. First, map each colour type to where its alpha lives: bytes per pixel, the byte offset of the alpha inside the pixel, and how the alpha is stored. Second, scan row by row, slicing each row from `y * RowBytes` for exactly `Width * bytesPerPixel` bytes. That drops padding without any alignment tricks. The slice length also matches the end of the buffer, because the last row of a Skia buffer need not carry trailing padding.

One alternative is to skip the table and always convert to `Rgba8888` with `SKBitmap.Copy(SKColorType)`, then scan that. It is simpler, but it allocates a second full-size bitmap for every translucency test. A 50-megapixel float image would briefly cost hundreds of megabytes more per worker, and several workers run at once. Another alternative is `GetPixel` per pixel, which is generic but painfully slow on large images. So the table covers the layouts I can read directly, and the copy stays only as a fallback for the rest.

The encodings are as follows. `Rgba8888`, `Bgra8888` and `Alpha8` hold a whole alpha byte, opaque at 255. `Rgba16161616` and `Alpha16` hold a 16-bit alpha, opaque at 65535; in the RGBA case it sits at byte 6 of 8. `RgbaF16`, `RgbaF16Clamped` and `AlphaF16` hold a half float, at byte 6 of 8 for the RGBA types. `RgbaF32` holds a float at byte 12 of 16. Float alpha counts as opaque when it is at least 1. A NaN fails that comparison and counts as translucent, which is the safe direction.

`Argb4444` packs a 16-bit word whose low nibble is alpha under Skia's default shifts, so opaque means that nibble equals 0xF. `Rgba1010102` and `Bgra1010102` keep a 2-bit alpha in the top two bits of a 32-bit word, so opaque means the word shifted right by 30 equals 3. Skia stores these words in native byte order, so `MemoryMarshal.Read` of `ushort`, `uint`, `Half` and `float` is the right way to read them, without fixed-endian helpers. That needs `System.Runtime.InteropServices` imported.

Layouts with no alpha channel at all — `Rgb565`, `Rgb888x`, `Gray8`, `Rgb101010x` and `Bgr101010x` — return false without reading pixels. For those the answer is certain.

Anything else, such as the two-channel types or a layout a later SkiaSharp adds, goes through the copy fallback. The bitmap is copied to `Rgba8888` and the method runs again on the copy. That recursion ends after one level because `Rgba8888` has a direct entry. If Skia cannot make the copy, `Copy` gives null and I answer true. Keeping alpha is the conservative choice: a PNG loses nothing, while a wrong "opaque" answer produces the JPEG described above.

I apply the same logic to a buffer shorter than its declared rows. Rather than read past the end or guess, the method answers true. That case should not happen with a well-formed bitmap, but slicing past the end would throw `ArgumentOutOfRangeException`. That exception derives from `ArgumentException`, which `Convert` turns into a Failed outcome.

Some things stay as they are. The early return for `SKAlphaType.Opaque` stays: if the decoder declares the bitmap opaque, the pixels need not be read. Premultiplied versus unpremultiplied makes no difference, because only the alpha component is compared. The call site in `Convert` keeps its place before `Upright`, since rotating pixels does not change the set of alpha values. I only update that comment to say every layout is now inspected.

`EncodeJpeg` needs no change. When `hasAlpha` is now true for a float bitmap, it draws that bitmap onto an opaque white `Bgra8888` canvas, and the canvas handles the conversion from any source layout. `EncodePng` receives the bitmap unchanged either way. The one behaviour callers will notice is that Auto now chooses PNG for translucent high-bit-depth sources, and JPEG for opaque images whose rows are padded.

Tests should pin down several cases. A `RgbaF16` bitmap with one pixel at alpha 0.5 and the rest at 1.0 should be translucent. The same bitmap all at 1.0 should be opaque. A `Bgra8888` bitmap installed over a padded buffer with opaque pixels and zeroed padding should be opaque. An `Argb4444` pixel with alpha nibble 0x7 and a `Rgba1010102` pixel with alpha bits 01 should both be translucent. A `Gray8` bitmap should be opaque. Since the method is private, the practical route is through `Convert` with `OutputFormat.Auto` and checking the extension of the output path. A fixture such as a translucent 10-bit AVIF, if the decoder keeps its depth, should come out as `.png`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using VeltaVex.Core.Native;
 using SkiaSharp;
 
@@ -135,7 +136,8 @@
 
             using var decoded = DecodeWithFallback(candidates, source, kind);
             // Tested on the decoded bitmap before uprighting; rotation does not change which
-            // pixels are translucent, so the answer holds for the output too.
+            // pixels are translucent, so the answer holds for the output too. Every pixel layout
+            // a decoder may return is read, including padded rows and high bit depths.
             var hasAlpha = HasTranslucentPixels(decoded.Bitmap);
             var outputFormat = options.Format == OutputFormat.Auto
                 ? (hasAlpha ? OutputFormat.Png : OutputFormat.Jpeg)
@@ -365,6 +367,11 @@
         return data.ToArray();
     }
 
+    /// <summary>
+    /// True when at least one pixel is not fully opaque. Layouts whose alpha cannot be read
+    /// directly are converted first; when even that fails the alpha is kept, since a PNG loses
+    /// nothing while a JPEG would flatten pixels that may be translucent.
+    /// </summary>
     private static bool HasTranslucentPixels(SKBitmap bitmap)
     {
         if (bitmap.AlphaType == SKAlphaType.Opaque)
@@ -372,26 +379,111 @@
             return false;
         }
 
+        var layout = AlphaLayoutFor(bitmap.ColorType);
+        if (layout.Encoding == AlphaEncoding.None)
+        {
+            return false;
+        }
+
+        if (layout.Encoding == AlphaEncoding.Unknown)
+        {
+            return HasTranslucentPixelsViaCopy(bitmap);
+        }
+
         var pixels = bitmap.GetPixelSpan();
-        // Only 8-bit RGBA and BGRA are scanned, with alpha as the fourth byte; any other colour
-        // type counts as opaque.
-        var alphaOffset = bitmap.ColorType == SKColorType.Rgba8888 || bitmap.ColorType == SKColorType.Bgra8888 ? 3 : -1;
-        if (alphaOffset < 0)
-        {
-            return false;
-        }
-
-        // Steps four bytes per pixel, assuming rows are tightly packed with no padding.
-        for (var i = alphaOffset; i < pixels.Length; i += 4)
-        {
-            if (pixels[i] < 255)
-            {
+        // Rows may be padded past their last pixel, so each row is sliced from its own start and
+        // only the bytes that hold pixels are read; padding never counts as alpha.
+        var rowBytes = bitmap.RowBytes;
+        var usedBytes = bitmap.Width * layout.BytesPerPixel;
+        for (var y = 0; y < bitmap.Height; y++)
+        {
+            var start = y * rowBytes;
+            if (start + usedBytes > pixels.Length)
+            {
+                // A buffer shorter than its declared rows cannot be read safely; keep the alpha
+                // rather than guess that the rest is solid.
                 return true;
             }
+
+            var row = pixels.Slice(start, usedBytes);
+            for (var x = layout.Offset; x < row.Length; x += layout.BytesPerPixel)
+            {
+                if (!IsOpaqueAlpha(row, x, layout.Encoding))
+                {
+                    return true;
+                }
+            }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Convert a layout the scanner cannot read to 8-bit RGBA and scan that. The copy always
+    /// has a direct layout, so this recurses at most once.
+    /// </summary>
+    private static bool HasTranslucentPixelsViaCopy(SKBitmap bitmap)
+    {
+        using var converted = bitmap.Copy(SKColorType.Rgba8888);
+        return converted is null || HasTranslucentPixels(converted);
+    }
+
+    /// <summary>
+    /// Read one alpha value at the given byte index of a row. Multi-byte values are read in
+    /// native order, which is how Skia stores its pixel words.
+    /// </summary>
+    private static bool IsOpaqueAlpha(ReadOnlySpan<byte> row, int index, AlphaEncoding encoding) => encoding switch
+    {
+        AlphaEncoding.Byte => row[index] == byte.MaxValue,
+        AlphaEncoding.UInt16 => MemoryMarshal.Read<ushort>(row[index..]) == ushort.MaxValue,
+        // The 4444 word keeps alpha in its lowest four bits.
+        AlphaEncoding.Nibble => (MemoryMarshal.Read<ushort>(row[index..]) & 0xF) == 0xF,
+        // The 1010102 word keeps alpha in its top two bits.
+        AlphaEncoding.TwoBit => (MemoryMarshal.Read<uint>(row[index..]) >> 30) == 3,
+        // A NaN fails the comparison and so counts as translucent, the safe side.
+        AlphaEncoding.Half => (float)MemoryMarshal.Read<Half>(row[index..]) >= 1f,
+        AlphaEncoding.Single => MemoryMarshal.Read<float>(row[index..]) >= 1f,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Where a colour type keeps its alpha. Offsets are byte positions inside one pixel; for
+    /// packed words the offset is the start of the word and the encoding picks out the bits.
+    /// </summary>
+    private static AlphaLayout AlphaLayoutFor(SKColorType colorType) => colorType switch
+    {
+        SKColorType.Rgba8888 or SKColorType.Bgra8888 => new(4, 3, AlphaEncoding.Byte),
+        SKColorType.Alpha8 => new(1, 0, AlphaEncoding.Byte),
+        SKColorType.Argb4444 => new(2, 0, AlphaEncoding.Nibble),
+        SKColorType.Rgba1010102 or SKColorType.Bgra1010102 => new(4, 0, AlphaEncoding.TwoBit),
+        SKColorType.Rgba16161616 => new(8, 6, AlphaEncoding.UInt16),
+        SKColorType.Alpha16 => new(2, 0, AlphaEncoding.UInt16),
+        SKColorType.RgbaF16 or SKColorType.RgbaF16Clamped => new(8, 6, AlphaEncoding.Half),
+        SKColorType.AlphaF16 => new(2, 0, AlphaEncoding.Half),
+        SKColorType.RgbaF32 => new(16, 12, AlphaEncoding.Single),
+        // These layouts have no alpha channel, so every pixel is opaque.
+        SKColorType.Rgb565 or SKColorType.Rgb888x or SKColorType.Gray8
+            or SKColorType.Rgb101010x or SKColorType.Bgr101010x => new(0, 0, AlphaEncoding.None),
+        _ => new(0, 0, AlphaEncoding.Unknown),
+    };
+
+    /// <summary>
+    /// How a colour type stores alpha: not at all, in a form the scanner reads directly, or in
+    /// a layout that has to be converted before it can be read.
+    /// </summary>
+    private enum AlphaEncoding
+    {
+        None,
+        Byte,
+        UInt16,
+        Nibble,
+        TwoBit,
+        Half,
+        Single,
+        Unknown,
+    }
+
+    private readonly record struct AlphaLayout(int BytesPerPixel, int Offset, AlphaEncoding Encoding);
 
     private static void CopyTimestamps(string source, string target)
     {
